Error and required markers on parameters can only be driven from the grid. The error icon can be switched on or off only through a grid row (GridItem), so code that validates parameters by their ID, such as before saving, has no way to flag a bad value. There is also no way to reset every error marker at once.

The "required parameter" icon tells the user not to leave a field blank, but nothing in the object can say which required fields are actually blank. The object should allow marking errors by parameter ID, clearing all error markers, and listing required, editable parameters that are still empty.

Today the object keeps one TIconsAttribute per property, created in AddAnyProperty with IsRequired set from the caller and IsError left false. GenericPropertyValueUIHandler reads those two flags from the object's own descriptor, found by name, and turns them into the required icon (image 1, only while the property is writable) and the error icon (image 0). The only way to change IsError is ShowErrorIcon(GridItem, bool). It walks AItem.PropertyDescriptor.Attributes, finds the first attribute whose TypeId is TIconsAttribute, sets IsError and breaks. The one known caller passes the grid item the focus is locked on.

That covers an error found while the user is sitting on a row. It does not cover errors found anywhere else. The owning form builds these objects from parameter IDs through the Add*Property methods and reads values back by ID through the indexer, so it thinks in IDs, not grid rows. To flag a bad value by ID, it would have to dig the matching GridItem out of the grid first. That is awkward, and impossible when the row is collapsed or not yet shown.

The same gap exists for required parameters. Name properties are always added as required, and the other Add methods, apart from AddListProperty and AddDevListProperty which always pass false, take AIsRequired. The icon and the "Не оставляйте незаполненным!" message tell the user not to leave them empty, but the object can't say which ones are empty. Any check before saving would have to repeat the icon logic outside this class: find the TIconsAttribute, test IsRequired, test IsReadOnly, then decide what counts as empty for each value type.

I plan three public additions that all work on the flags the icon handler already reads. The first is a ShowErrorIcon overload taking the property ID. The second is ClearErrorIcons, which drops every error flag. The third is GetEmptyRequiredProperties, which returns the IDs of required, writable properties whose stored value is empty. The existing GridItem overload keeps its name, signature and effect, so the existing call with FFocusLockedProperty compiles and behaves as before.

To avoid writing the attribute scan a third and fourth time, I pull it into a private static GetIconsAttribute(PropertyDescriptor). It returns the first attribute whose TypeId equals typeof(TIconsAttribute), or null. A small SetErrorFlag sets IsError through it. The GridItem overload keeps its null check for category rows and then calls SetErrorFlag. The comment about only the first TIconsAttribute being changed moves to the helper, where it is still true because AddAnyProperty adds exactly one. I leave GenericPropertyValueUIHandler's own loop alone. It reads the same flags, and rewriting it is not needed for this feature.

For the lookup by ID I use the same Find(APropertyName, true) the indexer and RemoveProperty use, so case is ignored the same way. For a missing name I follow RemoveProperty and throw the existing "Свойство не найдено" exception, rather than silently ignoring it as SetPropertyValue does. A validator that marks a misspelled ID would otherwise fail without any sign, and the user would see no icon for a value the code thinks it flagged.

The by-ID overload changes the attribute on the descriptor stored in FPropertyDescriptors. That is exactly the descriptor GenericPropertyValueUIHandler looks up by APropDesc.Name, so the next icon query shows the change. The grid probably still needs a refresh from the form before the icon appears. That is already the case after the GridItem overload, so it stays the caller's job. ClearErrorIcons walks every descriptor and calls SetErrorFlag with false. Descriptors without an icons attribute cannot occur through AddAnyProperty, and the helper's null check covers them anyway.

GetEmptyRequiredProperties uses the same condition the required icon uses: IsRequired and not desc.IsReadOnly. Only properties that actually show the icon can be reported, and read-only required properties, which show no icon, are never blamed. It then reads the value with GetValue(null), as GetPropertyValue does, and passes it to a private IsEmptyValue. In IsEmptyValue, null is empty. A string is empty when string.IsNullOrWhiteSpace is true, because a blank of spaces in a name or path is as unusable as an empty string. An ICollection is empty when its Count is zero. That covers List<string> and List<TDeviceNodeData>, since SetValue wraps list values into one-element lists. Anything else is treated as filled. The method returns a List<string> of descriptor names, which are the IDs passed to the Add methods, in collection order, so the result follows the order the properties were added.

Take a name property added with AddNameProperty("Name", …, "", …). Today nothing reports it. The only hint is the always-present required icon. With the new lines GetEmptyRequiredProperties returns ["Name"]. If the value is "   ", it is also returned. If it is "Modem1", the list is empty. A file path added with AIsRequired true but AReadOnly true and an empty value is not reported, matching the absent icon. Calling ShowErrorIcon("name", true) finds "Name" ignoring case and sets IsError, so the next handler call adds the "Неверное значение" icon. ShowErrorIcon("Nmae", true) throws instead of doing nothing.

Some edge cases. Booleans and other value types are never empty under this rule, which is right, since a bool always holds a value. A list property whose stored list holds a single null string counts as not empty, because its Count is one. I accept that, since list values come from fixed choices. GetEmptyRequiredProperties does not set error flags itself. A caller that wants both can pass each returned ID to the new overload, and marking stays a separate decision from detecting.

The file header says ShowErrorIcon flips the error flag the icons read. I extend that sentence to mention the ID form, clearing all flags and listing empty required properties, so the summary stays accurate.

A test should pin down several things. An empty and a whitespace-only required string are both reported. A read-only required property and a non-required empty one are not. A filled list is not reported. ShowErrorIcon by ID matches names ignoring case and throws for an unknown ID. ClearErrorIcons resets flags set by either overload. After each call, GenericPropertyValueUIHandler should yield or drop the error item accordingly.

@@ -5,7 +5,9 @@
  * editors and icon flags into attributes of a TGenericPropertyDescriptor<T> that also stores the
  * value. GetSite supplies a site with a property-value UI service whose handler turns the
  * TIconsAttribute flags into required and error icons, and ShowErrorIcon flips the error flag
- * those icons are read from. Values are read and written by name through the indexer, with the
+ * those icons are read from, either for a grid row or for a property ID; ClearErrorIcons resets
+ * every error flag and GetEmptyRequiredProperties lists the IDs of required, writable properties
+ * left blank. Values are read and written by name through the indexer, with the
  * descriptors themselves holding the data.
  */
 using System;
@@ -241,6 +243,30 @@
       return (ICollection)(desc as TGenericPropertyDescriptor<T>).ErrorImages;
     }
 
+    //Атрибут иконок свойства
+    private static TIconsAttribute GetIconsAttribute(PropertyDescriptor ADesc)
+    {
+      for (int i = 0; i < ADesc.Attributes.Count; i++)
+      {
+        if (ADesc.Attributes[i].TypeId == typeof(TIconsAttribute))
+        {
+          // Only the first TIconsAttribute is returned; AddAnyProperty adds exactly one per
+          // property.
+          return (TIconsAttribute)ADesc.Attributes[i];
+        }
+      }
+      return null;
+    }
+
+    private static void SetErrorFlag(PropertyDescriptor ADesc, bool AIsShow)
+    {
+      TIconsAttribute LIconsAttribute = GetIconsAttribute(ADesc);
+      if (LIconsAttribute != null)
+      {
+        LIconsAttribute.IsError = AIsShow;
+      }
+    }
+
     private void UIItemClicked(ITypeDescriptorContext AContext, PropertyDescriptor APropDesc, PropertyValueUIItem AItem)
     {
       // Icons are told apart by tooltip text, so it must equal the text used in
@@ -264,22 +290,25 @@
       }
     }
 
+    //Показать/Скрыть иконку сообщения об ошибке у свойства по его идентификатору
+    public void ShowErrorIcon(string APropertyName, bool AIsShow)
+    {
+      // Lookup ignores case like the indexer; a missing name throws as in RemoveProperty.
+      PropertyDescriptor desc = this.FPropertyDescriptors.Find(APropertyName, true);
+      if (desc == null)
+      {
+        throw new Exception("Свойство не найдено");
+      }
+      SetErrorFlag(desc, AIsShow);
+    }
+
     //Показать/Скрыть иконку сообщения об ошибке
     public void ShowErrorIcon(GridItem AItem, bool AIsShow)
     {
       // Category rows have no PropertyDescriptor and are skipped.
       if (AItem.PropertyDescriptor != null)
       {
-        for (int i = 0; i < AItem.PropertyDescriptor.Attributes.Count; i++)
-        {
-          if (AItem.PropertyDescriptor.Attributes[i].TypeId == typeof(TIconsAttribute))
-          {
-            ((TIconsAttribute)AItem.PropertyDescriptor.Attributes[i]).IsError = AIsShow;
-            // Only the first TIconsAttribute is changed; AddAnyProperty adds exactly one per
-            // property.
-            break;
-          }
-        }
+        SetErrorFlag(AItem.PropertyDescriptor, AIsShow);
       }
       
     }
@@ -328,6 +357,24 @@
       }
     }
 
+    //Пустое значение: null, строка из пробелов или пустой список
+    private static bool IsEmptyValue(object AValue)
+    {
+      if (AValue == null)
+      {
+        return true;
+      }
+      if (AValue is string)
+      {
+        return string.IsNullOrWhiteSpace((string)AValue);
+      }
+      if (AValue is ICollection)
+      {
+        return ((ICollection)AValue).Count == 0;
+      }
+      return false;
+    }
+
     private object GetPropertyValue(string APropertyName)
     {
       PropertyDescriptor desc = this.FPropertyDescriptors.Find(APropertyName, true);
@@ -352,6 +399,31 @@
       }  
     }
 
+    //Скрыть иконки ошибок у всех свойств
+    public void ClearErrorIcons()
+    {
+      foreach (PropertyDescriptor desc in this.FPropertyDescriptors)
+      {
+        SetErrorFlag(desc, false);
+      }
+    }
+
+    //Идентификаторы обязательных и доступных для изменения свойств, оставленных незаполненными
+    public List<string> GetEmptyRequiredProperties()
+    {
+      List<string> LResult = new List<string>();
+      foreach (PropertyDescriptor desc in this.FPropertyDescriptors)
+      {
+        TIconsAttribute LIconsAttribute = GetIconsAttribute(desc);
+        // Same condition as the required icon in GenericPropertyValueUIHandler.
+        if (LIconsAttribute != null && LIconsAttribute.IsRequired && !desc.IsReadOnly && IsEmptyValue(desc.GetValue(null)))
+        {
+          LResult.Add(desc.Name);
+        }
+      }
+      return LResult;
+    }
+
     public TypeConverter GetConverter()
     {
       // This and the remaining ICustomTypeDescriptor members pass noCustomTypeDesc = true, so
